The start tests check that an unreachable update server brings up the retry prompt, and stop there. They never check that the player is held back from login, or what the failed check leaves for later starts. Cover both: the next start must still offer the download to a new player, and must keep the cached bundle and chosen server of a returning one.

The unreachable-server test makes one start with GAME_NO_UPDATE_SERVER=1, waits, shows the screen and asserts that it contains 检测更新失败，重试一下？. That is its only check, so it proves the prompt appears and nothing more. The risk with a failed update check is what happens around it: the game might carry on to login behind the prompt, or might write something to its saved data that misleads the next start. Neither would be noticed here.

The first gap needs only a stronger assertion on the same output. Take an output holding both the retry text and UILogin(Clone)/TipsLabel: it passes today, although the player has reached login without a successful check. With a negative assertion on that label it fails, while an output holding only the retry prompt still passes.

The second gap needs a further start on the same GameRun, since the file's opening comment already treats a repeated Run as the way to see what a start left behind. I want two cases, because a new and a returning player have different things to lose. For the new one, a failed start is followed by a normal one that shows the screen before and after btnOk. Splitting on "> show" gives three pieces, so screens[1] must hold 有新的资源包版本可更新 and screens[2] the login label. If the failed check wrongly recorded the bundle as current, the retry test would still pass, but screens[1] would lack the prompt and the new case would fail. I also assert there that the retry text is gone, so that the failure is tied to the start that had the variable.

For the returning player, the first start goes through login and picks the cell ending in _1, which should be 本地一服. The second start has the server unreachable, and the third is normal. The third must not ask for the download and must show ServerLabel with 本地一服. I assert the retry prompt on the middle start as well, because without it the case could pass when no check failed at all. This rests on the version check running before the cache is trusted, which is probably so given the prompt's wording, but it should be confirmed by running the case. The third start shows the screen both before and after MaskLayer, so a download prompt would be caught at either point.

I considered pressing the retry button instead, but the variable is given for the whole Run, so the server would probably stay unreachable and the press could only bring the same prompt back. Separate starts say more. The opening comment counts two tests that call Run a second time, which stops being true, and one case now starts three times. I would rather word it without a count, so that it stays right when another case arrives.

@@ -1,7 +1,7 @@
 /*
  * Runs the start sequence through GameRun's console as a new player would, from the update check
- * through login and server choice. Each test uses a fresh GameRun, and two of them call Run a
- * second time to check what the first start left behind.
+ * through login and server choice. Each test uses a fresh GameRun, and some of them call Run
+ * again to check what an earlier start, finished or failed, left behind.
  */
 using Xunit;
 
@@ -63,6 +63,35 @@
             // With GAME_NO_UPDATE_SERVER=1 the update check fails, so the retry prompt is shown.
             string output = game.Run("wait 3; show", "GAME_NO_UPDATE_SERVER=1");
             Assert.Contains("检测更新失败，重试一下？", output);
+            Assert.DoesNotContain("UILogin(Clone)/TipsLabel", output);
+        }
+
+        [Fact]
+        public void StartAfterFailedCheckStillOffersTheDownload()
+        {
+            using var game = new GameRun();
+            // The failed check must not count as an update: once the server is back, a new player
+            // still gets the update prompt and reaches login through it.
+            game.Run("wait 3; show", "GAME_NO_UPDATE_SERVER=1");
+            string output = game.Run("wait 2; show; click btnOk; wait 4; show");
+            var screens = output.Split("> show");
+            Assert.DoesNotContain("检测更新失败，重试一下？", screens[1]);
+            Assert.Contains("有新的资源包版本可更新", screens[1]);
+            Assert.Contains("UILogin(Clone)/TipsLabel", screens[2]);
+        }
+
+        [Fact]
+        public void FailedCheckKeepsTheBundleAndTheChosenServer()
+        {
+            using var game = new GameRun();
+            game.Run(ToLogin + "; click MaskLayer; wait 2; click ChangeButton; wait 2; " +
+                "click UILoginServers_List_Cell(Clone)_1/ServerButton; wait 1");
+            string output = game.Run("wait 3; show", "GAME_NO_UPDATE_SERVER=1");
+            Assert.Contains("检测更新失败，重试一下？", output);
+            // With the server back, nothing is downloaded again and the picked server is still set.
+            output = game.Run("wait 3; show; click MaskLayer; wait 2; show");
+            Assert.DoesNotContain("有新的资源包版本可更新", output);
+            Assert.Contains("ServerLabel: text \"本地一服\"", output);
         }
     }
 }
